One-shot effects built by DreamKit.Effect are meant to destroy themselves after `lifetime` seconds. Their particle system does not fit in that time. Every particle is given a fixed one-second life, and emission also runs for the whole `lifetime`. A non-looping system keeps playing until its last particle dies, so it would run for `lifetime` plus one second. AutoDestroy always removes it while it still counts as playing. For a 0.5-second effect that is only a third of its run.

The emission and particle life of an effect should end together within `lifetime`. Other callers of the particle builder must keep today's one-second particles.

Today `Particles` sets `main.loop` to the `loop` argument, sets `main.duration` to the `duration` argument and sets `main.startLifetime` to a constant curve of 1f. `Effect` calls `go.Particles(false, lifetime)` and then `go.DiesAfter(lifetime)`. So the emission window and the self-destruct timer are both `lifetime`, while every particle lives one more second on top of that.

A non-looping particle system plays in two phases. It emits for `main.duration`. It then stays alive, and counts as playing, until the last particle it emitted has used up its start lifetime. Its whole run is therefore `duration + startLifetime`. The host's particle systems have no visuals and exist only to count as playing, so this run time is really all they model. That makes the mismatch a plain logic error rather than a cosmetic one.

Take `Effect("LaserTelegraph", 0.5f)`. Today it gets duration 0.5 and startLifetime 1, so it would play for 1.5 seconds. AutoDestroy removes it at 0.5 seconds, after only a third of its run.

Take `Effect("ChestOpen", 1f)`. Its run is 2 seconds and it is destroyed at 1. No value of `lifetime` lines the two up, because the run is always exactly one second longer than the timer. Anything that plays these effects and checks whether they are still playing sees them vanish in mid-play. The telegraph, the wall hit particles and the chest-open particles probably all go through this path, since their owners take an `Effect` prefab or the `ParticleSystem` straight off one.

The fix belongs in `Effect`. Its comment promises "a one-shot particle effect prefab that destroys itself (AutoDestroy) after lifetime seconds". The natural reading is that the one shot is over by then. The timer should stay at `lifetime`, because callers chose those numbers as the effect's life and other code may rely on the object being gone at that moment. What has to change is the split of `lifetime` between emission and particle life, so that the two add up to `lifetime` exactly.

`Particles` cannot do that split today because it hard-codes the particle life. I give it one more optional parameter for the particle lifetime, defaulting to 1f, and use it in place of the constant. This is a trailing optional parameter. Every existing call, `go.Particles()`, `go.Particles(true)` or `go.Particles(false, x)`, still binds the same way and still gets one-second particles. Looping systems built elsewhere keep exactly the behaviour they have.

I considered a different fix inside `Particles`: treating its `duration` argument as the total run and subtracting the particle life from it. That would quietly change what `duration` means for every other caller, including looping systems, where `main.duration` is the cycle length and subtracting anything would be wrong. Keeping `duration` as `main.duration` and passing the particle life explicitly is the narrower change.

For the split in `Effect`, I let particles live half of `lifetime`, capped at one second, and give the rest to emission. That keeps today's one-second particles for any effect of two seconds or longer, so long effects only lose the extra second that overran the timer. Short effects get a proportionate fade instead of particles that would outlive the whole object. I write the cap as a conditional, `lifetime < 2f ? lifetime * 0.5f : 1f`, rather than reaching for a math helper this file does not call yet.

With that rule, `Effect("LaserTelegraph", 0.5f)` gets 0.25 seconds of emission and 0.25-second particles, a run of 0.5 that matches the timer. `Effect("ChestOpen", 1f)` gets 0.5 and 0.5. A hypothetical `Effect("X", 3f)` gets 2 seconds of emission and 1-second particles.

Edge cases stay well-behaved. For any positive `lifetime` the fade is positive and never more than `lifetime`, so the emission time `lifetime - fade` is never negative. At exactly 2 the two branches agree, since `2 * 0.5` is 1, so the rule has no jump.

A `lifetime` of zero gives zero for both, the same zero duration and zero-second timer that the call produces today. A negative `lifetime` is nonsense either way, and I leave it unguarded as the file leaves it now. The run still equals the timer in that case, so nothing new breaks.

No other builder is touched. `DiesAfter` still writes `time` as given, and `Prefab` still creates the object. The only observable differences are in `Effect` prefabs: a shorter `main.duration` and a `main.startLifetime` that is no longer always 1. Callers that read these fields off the prefab would see the new values. That is the point of the change, and it is worth saying in the task.

The comments need mending where the change makes them incomplete. The comment above `Effect` should say that emission and fade both fit inside `lifetime`, and how the time is shared. `Particles` has no comment today. It gets one that states what its arguments mean and spells out the `duration` plus particle lifetime rule for a system that does not loop. A later reader then will not "simplify" the split back into one number.

A test should build `Effect` with lifetimes of 0.5, 1, 2 and 3. It should check that `main.duration` plus the start lifetime equals the AutoDestroy `time` in each case, and that the start lifetime never exceeds one second. It should also pin that `Particles(true)` and `Particles(false, 0.2f)` still give a start lifetime of 1, so the default path is covered. If the host lets a test advance time, a further check is useful: an `Effect` with lifetime 0.5 should count as playing at 0.4 seconds and not at 0.6.

@@ -82,21 +82,28 @@
         return rb;
     }
 
-    public static ParticleSystem Particles(this GameObject go, bool loop = false, float duration = 1f)
+    // A particle system on go: duration is main.duration, and each particle lives particleLifetime
+    // seconds. A system that does not loop counts as playing until its last particle is gone, that is
+    // duration plus particleLifetime after it starts.
+    public static ParticleSystem Particles(this GameObject go, bool loop = false, float duration = 1f, float particleLifetime = 1f)
     {
         ParticleSystem ps = go.AddComponent<ParticleSystem>();
         ParticleSystem.MainModule main = ps.main;
         main.loop = loop;
         main.duration = duration;
-        main.startLifetime = new ParticleSystem.MinMaxCurve(1f);
+        main.startLifetime = new ParticleSystem.MinMaxCurve(particleLifetime);
         return ps;
     }
 
     // A one-shot particle effect prefab that destroys itself (AutoDestroy) after lifetime seconds.
+    // Emission and the last particles both fit in that time, so the system has stopped playing by the
+    // time AutoDestroy removes it: particles live half of lifetime, at most one second, and emission
+    // takes the rest.
     public static GameObject Effect(string name, float lifetime = 1f)
     {
+        float fade = lifetime < 2f ? lifetime * 0.5f : 1f;
         GameObject go = Prefab(name);
-        go.Particles(false, lifetime);
+        go.Particles(false, lifetime - fade, fade);
         go.DiesAfter(lifetime);
         return go;
     }
